The inbox queue of the Sum example is spelled out twice, folder lookup and "*.txt" pattern included, buried in nested expressions. Feeding and purging must always mean the same files, so the factory should state that once and read plainly, with behaviour unchanged.

CreateFeed and Purge each build their queue by chaining a service lookup, a settings property and a pattern literal inside a constructor call: new FileMessageQueue(ApplicationServices.Get<SumSettings>().Inbox, "*.txt"). In CreateFeed that whole expression is itself an argument to FileFedServiceCriteria, so the reader unpacks three levels to learn that the feed uses the inbox. CreateService has the same chained lookup inside an object initializer. Nothing ties the two queue expressions together, although purging only makes sense for the files the feed would take. As this is a worked example, people probably copy the idiom along with its weakness.

I want the factory to name the two things it relies on: its settings, and the queue on its inbox. A private Settings property wraps the lookup, and a private OpenInbox method builds the queue. Moving only the pattern into a constant would leave the nested lookups as they are. Holding the settings or the queue in a field would read just as well, but it would change when the lookup happens and would let the feed and a purge share one queue object. I don't know that FileMessageQueue is meant for that, so every call keeps asking ApplicationServices and keeps creating its own instance.

With Inbox set to "in" and Outbox to "out", CreateFeed today wraps a new queue over "in" with "*.txt", Purge calls Purge on another new queue over the same pair, and CreateService yields a SumService whose Outbox is "out". The new lines give exactly those values. The difference shows on a later change: if someone moves the feed to "*.num" today and misses the second spelling, Purge still works on "*.txt"; with one definition both follow.

Both helpers are private and static, so the public members of the factory stay as they are. If the lookup throws, it still does so from within the same public call, before any queue is constructed. A test should point Inbox at a temporary folder holding one .txt file and one file of another extension, then check that Purge and the feed from CreateFeed concern only the first. It should also check that settings replaced between two calls are picked up by the second, provided ApplicationServices allows replacement, which still has to be checked.

@@ -32,18 +32,30 @@
 
         public IWorkService CreateService()
         {
-            return new SumService { Outbox = ApplicationServices.Get<SumSettings>().Outbox };
+            return new SumService { Outbox = Settings.Outbox };
         }
 
         public IFeed CreateFeed(IWorkService service)
         {
-            var criteria = new FileFedServiceCriteria(new FileMessageQueue(ApplicationServices.Get<SumSettings>().Inbox, "*.txt"));
+            var criteria = new FileFedServiceCriteria(OpenInbox());
             return new FileFeed((IFileFedService)service, new FileFedServiceCriteriaFactory(criteria), Name);
         }
 
         public void Purge()
         {
-            new FileMessageQueue(ApplicationServices.Get<SumSettings>().Inbox, "*.txt").Purge();
+            OpenInbox().Purge();
+        }
+
+        // Looked up on each use, not kept.
+        private static SumSettings Settings
+        {
+            get { return ApplicationServices.Get<SumSettings>(); }
+        }
+
+        // The one definition of which files are the inbox, for the feed and for Purge; a new queue on each call.
+        private static FileMessageQueue OpenInbox()
+        {
+            return new FileMessageQueue(Settings.Inbox, "*.txt");
         }
     }
 
